The daily reward streak counts whole 24-hour periods, not calendar days. A player who plays late one evening and returns the next morning is told it is still the same day. One who misses a whole day can keep the streak because fewer than 48 hours passed.

On a new day the streak advances, but the reward panel is not brought up the way it is for an unclaimed same day. A saved date that cannot be read throws. A saved date in the future locks the reward until real time catches up.

The streak should follow calendar days and behave predictably in all these cases.

Today dayCheck reads PlayDate with Convert.ToDateTime and subtracts it from DateTime.Now. It then branches on diff.Days, which counts whole elapsed 24-hour periods. The existing comment admits the result: a date saved at 23:00 and a check at 08:00 the next morning are 9 hours apart, so Days is 0 and the visit counts as the same day. For a daily reward that is the wrong unit. Players think in dates, and the seven slots are labelled as days.

The same rule works against the player in the other direction. Suppose PlayDate was saved at 09:00 on Monday and the player returns at 08:00 on Wednesday. That is 47 hours, so diff.Days is 1 and the one-day branch adds one to the streak, even though Tuesday was skipped entirely. The streak does not measure what it claims to measure.

The branches are also split awkwardly. The two same-day branches decide whether to show the panel or skip it. The one-day and two-or-more branches only touch prefs, and the comment above them says nothing in them activates thisobj. The slide-in from HideAll therefore runs on an unclaimed same day but never on the one occasion a fresh reward is actually waiting. What the player sees on a new day depends on whatever state the scene left thisobj in.

I want to split dayCheck into two steps. The first step brings the saved state up to today: advance the streak, reset it, or leave it alone. The second step makes the single show-or-skip decision from RewardClaimed. Both new-day branches already set RewardClaimed to 0, so after the first step a new day falls naturally into the same path as an unclaimed same day. It activates thisobj and plays HideAll unless the menu is up. A claimed same day still calls Claim and deactivates thisobj. The print and GiveGift calls stay after the decision, in the order they have now.

For the day count I will compare dates rather than timestamps, using the difference between current.Date and lastDate.Date in days. I considered keeping TimeSpan and only changing the thresholds, but no fixed hour count gives calendar behaviour. Taking .Date on both sides is the direct way to say "how many midnights were crossed". This goes in a small helper so the rule is stated once and a test can call it in isolation.

The Monday 23:00 to Tuesday 08:00 case then gives 1. TotalDays goes from, say, 3 to 4, RewardClaimed becomes 0, PlayDate is rewritten to now, and the panel slides in with the day 4 slot revealed by GiveGift. The Monday 09:00 to Wednesday 08:00 case gives 2, so TotalDays resets to 1 and the day 1 slot is shown, where the present code would have advanced the streak. Two visits on the same date, at any hours, give 0 and keep the present same-day behaviour.

Negative differences need a decision. Today, a PlayDate later than now makes diff.Days zero or negative. That satisfies "Days < 1", so the same-day branches run and PlayDate is not touched. If the player had claimed while the device clock ran ahead, the panel stays skipped until real time passes the saved date by a full day. That could be days or weeks.

I will treat a saved date on a later calendar day as today and rewrite PlayDate to now. The streak and RewardClaimed are left as they are. A claimed reward therefore stays claimed, and setting the clock back gains nothing: the next real calendar day is counted normally from the rewritten date. A saved time later on the same date still gives 0 and needs no rewrite.

The second weakness is reading PlayDate. Convert.ToDateTime on a string uses the current culture and throws FormatException if the text does not parse. PlayerPrefs.GetString returns an empty string for a missing key, so a cleared PlayDate with Daily still set stops dayCheck before GiveGift runs, leaving the panel half set up.

I will read it with DateTime.TryParse in the current culture first, which reads the same strings Convert.ToDateTime reads today. If that fails I try again with CultureInfo.InvariantCulture. If both fail, I log it, write now as the new PlayDate and treat the visit as today. That keeps the streak and the claim flag instead of punishing the player. This needs System.Globalization.

I will not claim more than this fallback gives. A date written under one culture and read under another can parse successfully with day and month swapped, and nothing here detects that.

The stored format must not change, because existing installs already hold PlayDate strings. Writing goes through one helper that still stores when.ToString(), the same text Start and dayCheck write now. Start's first-run seeding uses that helper too, so every write of PlayDate goes through one place.

TotalDays, RewardClaimed, Daily and FF keep their meanings and values. DailyClaim still sets RewardClaimed to 1, and its comment that a later same-day dayCheck takes the skip path stays true under the new single decision. GiveGift's cap at 7 is untouched: a stored 7 that advances to 8 is still written back as 7.

Nothing here changes what other code calls. dayCheck keeps its public name and signature, the helpers are private, and attaching the component with AddComponent works as before. When a scene has the reward claimed, the panel still ends up inactive, because the claimed path still calls Claim and deactivates thisobj. The file header describes the old 24-hour rule, and the inline comments describe branches that no longer exist, so I will rewrite both.

A test should pin down these cases. Set PlayDate to yesterday at 23:59 with TotalDays 3: dayCheck should store 4, set RewardClaimed to 0 and activate thisobj. Set PlayDate to two calendar days ago at a later clock time than now: TotalDays should reset to 1. Set PlayDate to a future date with RewardClaimed 1: PlayDate should become today and RewardClaimed should stay 1. Set PlayDate to an empty or unreadable string: dayCheck should not throw and should leave TotalDays unchanged. Set PlayDate to earlier today with RewardClaimed 1: Claim should still run.

@@ -1,14 +1,17 @@
 /*
  * Runs a seven-slot daily coin reward kept in PlayerPrefs. Start sets first-run keys (FF opens the
  * menu once; Daily seeds PlayDate, TotalDays 1 and RewardClaimed 0) and then calls dayCheck.
- * dayCheck compares now with the saved PlayDate: on the same day it either shows the panel or, if
- * the reward was already claimed, skips it; after one whole day it adds one to the streak, and
- * after two or more it resets the streak to 1. GiveGift then caps TotalDays at 7 and shows that
- * day's slot and amount. DailyClaim and FClaim add totalcoinsadded[totaldays - 1] through
- * AdsManager when it exists, otherwise straight into the Coins pref.
+ * dayCheck counts calendar days between the saved PlayDate and now: one day later adds one to the
+ * streak, two or more reset it to 1, and a saved date on a later day than today is moved back to
+ * today. After that the panel shows unless today's reward was already claimed, in which case it is
+ * skipped. A PlayDate that cannot be read is treated as today instead of throwing.
+ * GiveGift then caps TotalDays at 7 and shows that day's slot and amount. DailyClaim and FClaim add
+ * totalcoinsadded[totaldays - 1] through AdsManager when it exists, otherwise straight into the
+ * Coins pref.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using ExtraLives;
 
@@ -85,7 +88,7 @@
 
         if (PlayerPrefs.GetInt("Daily") <= 0)
         {
-            PlayerPrefs.SetString("PlayDate", DateTime.Now.ToString());
+            SavePlayDate(DateTime.Now);
         
             PlayerPrefs.SetInt("Daily", 1);
             PlayerPrefs.SetInt("TotalDays", 1);
@@ -99,19 +102,54 @@
 	
 	public void dayCheck()
     {
-            string playdate = PlayerPrefs.GetString("PlayDate");
-            DateTime lastDate = Convert.ToDateTime(playdate);
+            DateTime lastDate = ReadPlayDate();
             DateTime current = DateTime.Now;
 
             Debug.Log("LastDay: " + lastDate);
             Debug.Log("CurrDay: " + current);
 
-            // diff.Days counts whole elapsed 24-hour periods, not calendar days: saved 23:00 and
-            // now 08:00 the next day is 9 hours, so Days is 0 and it still counts as today.
-            TimeSpan diff = current.Subtract(lastDate);
-
-
-        if (diff.Days < 1 && PlayerPrefs.GetInt("RewardClaimed") == 0)
+            // Days are counted by calendar date, not by whole 24-hour periods: saved 23:00 and
+            // now 08:00 the next day is one day apart even though only 9 hours passed.
+            int days = CalendarDaysBetween(lastDate, current);
+
+
+        // The saved date is on a later day than today, e.g. after the clock was set back. Restart
+        // the date from today but keep the streak and whether today's reward was claimed.
+        if (days < 0)
+        {
+            Debug.Log("PlayDate is in the future, restarting it from today");
+            SavePlayDate(current);
+            days = 0;
+        }
+
+        // Exactly one calendar day passed: TotalDays 3 becomes 4 and the date restarts from now.
+        if (days == 1)
+        {
+            Debug.Log("New Reward!");
+
+            SavePlayDate(current);
+
+            totaldays = PlayerPrefs.GetInt("TotalDays");
+
+            PlayerPrefs.SetInt("TotalDays", totaldays + 1);
+
+            PlayerPrefs.SetInt("RewardClaimed", 0);
+        }
+
+        // Two or more calendar days passed, so the streak starts again at 1.
+        if (days >= 2)
+        {
+            PlayerPrefs.SetInt("TotalDays", 1);
+            SavePlayDate(current);
+            PlayerPrefs.SetInt("RewardClaimed", 0);
+
+
+            Debug.Log("total days greater than 1");
+        }
+
+        // The saved date is now today in every case, so a new day shows the panel just like an
+        // unclaimed same day does.
+        if (PlayerPrefs.GetInt("RewardClaimed") == 0)
         {
 
                 print("today");
@@ -121,47 +159,61 @@
                  HideAll();
              }
         }
-
-        // Already claimed today: Claim enables the vehicle object and deactivates this panel.
-        if (diff.Days < 1 && PlayerPrefs.GetInt("RewardClaimed") == 1)
-        {
-
+        else
+        {
+            // Already claimed today: Claim enables the vehicle object and deactivates this panel.
                 print("today");
                 Claim();
                 thisobj.SetActive(false);
         }
 
-        // Exactly one whole day passed: TotalDays 3 becomes 4 and the clock restarts from now.
-        // Nothing in this branch or the next activates thisobj.
-        if (diff.Days >= 1 && diff.Days < 2)
-        {
-            Debug.Log("New Reward!");
-            
-            
-             PlayerPrefs.SetString("PlayDate", current.ToString());
-
-
-                totaldays = PlayerPrefs.GetInt("TotalDays");
-
-            PlayerPrefs.SetInt("TotalDays", totaldays + 1);
-
-            PlayerPrefs.SetInt("RewardClaimed", 0);
-            
-        }
-
-        // Two or more days passed, so the streak starts again at 1.
-        if (diff.Days >= 2)
-        {
-            PlayerPrefs.SetInt("TotalDays", 1);
-            PlayerPrefs.SetString("PlayDate", DateTime.Now.ToString());
-            PlayerPrefs.SetInt("RewardClaimed", 0);
-
-
-            Debug.Log("total days greater than 1");
-        }
-
         print(PlayerPrefs.GetInt("TotalDays"));
         GiveGift();
+    }
+
+
+
+    /// <summary>
+    /// Reads PlayDate as it was written by SavePlayDate. The current culture is tried first, then
+    /// the invariant culture; if neither reads it, today is saved and returned so the streak and
+    /// the claim flag are kept instead of dayCheck throwing.
+    /// </summary>
+    DateTime ReadPlayDate()
+    {
+        string playdate = PlayerPrefs.GetString("PlayDate");
+        DateTime lastDate;
+
+        if (DateTime.TryParse(playdate, out lastDate))
+        {
+            return lastDate;
+        }
+
+        if (DateTime.TryParse(playdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+        {
+            return lastDate;
+        }
+
+        Debug.Log("Could not read PlayDate '" + playdate + "', restarting it from today");
+        lastDate = DateTime.Now;
+        SavePlayDate(lastDate);
+        return lastDate;
+    }
+
+    /// <summary>
+    /// Stores the play date in the same text form it has always been saved in.
+    /// </summary>
+    void SavePlayDate(DateTime when)
+    {
+        PlayerPrefs.SetString("PlayDate", when.ToString());
+    }
+
+    /// <summary>
+    /// Number of midnights between from and to: the same date is 0, the next date is 1, and a
+    /// from date on a later day than to gives a negative count.
+    /// </summary>
+    int CalendarDaysBetween(DateTime from, DateTime to)
+    {
+        return (to.Date - from.Date).Days;
     }
 
 
